Every fade in the game's on-screen text, from the title fading in and out to the end screen fading in and then away before the level reloads, is fixed at four seconds. The figure is repeated wherever the fade advances or the text alpha is computed. Nothing lets a designer shorten or lengthen it, or skip it for quick testing, without editing code in several places. Make the fade length a setting that can be changed in the Unity inspector. Keep four seconds as the default so the current pacing stays the same. A zero or negative value should mean no visible fade rather than breaking the screen.

Today the component fades three text styles, CnStyle, EnStyle and NormalStyle, using the shared startTimer. During the intro, Update raises startTimer by Time.deltaTime while it is below 4. Once it reaches 4 the component waits for a key, and then startTimer is lowered back toward 0. The end screen does the same fade-in with its own `startTimer < 4` check. After a key press it lowers startTimer every frame and reloads the level once the value goes below 0. In every phase the alpha is startTimer / 4, written into each of the three styles' normal.textColor.

The constant 4 therefore means "fade length in seconds", and it appears in eleven expressions: two comparisons and nine alpha divisions. The alpha block itself, nine lines that read a colour, change its alpha and write it back for three styles, is copied three times. The header comment and the inline comments also describe the fades as four seconds long. A designer who wants a two-second title, or who wants to skip the fade while testing the quit menu, has to find every one of these and keep them in step. Missing a single division gives text that jumps in alpha partway through a fade.

The fix is a public `fadeDuration` field with an initializer of 4. The class already exposes its styles as public fields for the inspector, so a public float fits the same pattern and shows up as "Fade Duration". Because the initializer supplies 4, a component created with no setup starts with the current timing. That includes the one the level code creates with `Add<GUIController>(new GameObject("gui"))`.

Dividing by the raw field is unsafe. Zero gives infinite or NaN alpha, and a negative value makes the intro comparison `startTimer < fadeDuration` false from the start, with the alpha pointing the wrong way. I add a private `FadeLength` property that returns `Mathf.Max(fadeDuration, MinFadeDuration)`, with a private constant floor of 0.001 seconds. Update only ever reads FadeLength, never the raw field. With that floor, a zero or negative setting means the fade completes within a frame or two, which matches "no visible fade". I prefer this to special-casing zero in each phase. A special case would need its own branches for fade-in, waiting and fade-out in both the intro and the end screen, and every one of those branches is a place for the two paths to drift apart.

The alpha then becomes `startTimer / FadeLength` in every phase. Rather than change the same division in nine places inside three copies of the same nine lines, I write that block once as a private `ApplyFadeAlpha` method. It computes the fraction and writes it into the three styles exactly as the copies do now, and the three call sites call it. This is part of the same change, not a separate tidy-up, because the divisor in those copies is exactly what is being made configurable. One helper means the divisor cannot go out of step again. The helper leaves MenuStyle and TipStyle alone, as the copies do, so the quit menu and thanks screen stay fully opaque.

On ordering: in the end screen's fade-out, the current code lowers startTimer, sets the alpha and only then checks `startTimer < 0` to reload. The helper call takes the place of the alpha lines between those two steps, so the order is kept. In the end fade-in, the alpha is set only inside the `startTimer < 4` branch, directly after the increment. The helper call goes in the same spot, inside the branch whose condition becomes `startTimer < FadeLength`. In the intro, the alpha block runs every frame after the fade-in/fade-out branch. The call stays there and keeps the existing comment, reworded so it no longer mentions four seconds.

The intro fade-out branch, `if (startTimer > 0) startTimer -= Time.deltaTime`, contains no constant and needs no change. Its length already follows from wherever the fade-in left startTimer, so it tracks the new setting automatically. The same goes for the end fade-out, which starts from the value the end fade-in reached.

Here is an example with the default. With fadeDuration left at 4, FadeLength is Mathf.Max(4, 0.001) = 4. The intro comparison is `startTimer < 4` and the alpha at startTimer = 1 is 1 / 4 = 0.25, the same as today. The end screen likewise waits until startTimer reaches 4 and takes about four seconds to fade away before reloading. Nothing a player sees changes.

Now with fadeDuration set to 2. The intro fade-in stops after about two seconds. At startTimer = 1 the alpha is 1 / 2 = 0.5 instead of today's 0.25. The text reaches full opacity at two seconds, and the fade-out takes about two seconds too, because it starts from roughly 2. On the end screen the text becomes fully visible after about two seconds, and after a key press the level reloads roughly two seconds later.

The edge case is fadeDuration = 0. FadeLength becomes 0.001. In the intro, the first frame sees 0 < 0.001 and adds one frame's deltaTime, about 0.0167 at 60 fps. After that the condition is false and the component waits for a key. The alpha is then around 16.7, which the GUI draws as fully opaque. Today the alpha also goes slightly above 1 when startTimer overshoots 4, so this is the same kind of value, only larger. I do not clamp the alpha. Clamping would change today's overshoot and the negative alpha on the last end-screen frame, and the task does not ask for that. After a key press, one or two frames bring startTimer to 0 or below, and the intro ends or the level reloads.

Changing fadeDuration in the inspector during play takes effect on the next frame, because FadeLength is read each time. If it is lowered below the current startTimer in the middle of a fade-in, the comparison fails and the component starts waiting for a key. That is reasonable. Raising it mid-wait makes the fade-in resume, which is also acceptable for a tuning setting.

Several comments describe four-second behaviour and have to be reworded, or they would become false. These are the file header's "startTimer / 4" and "rises to 4", the intro's "four-second fade-in" and "1 at four seconds", the end screen's "from 0 up to 4", and "fades out over four seconds". Each now refers to the fade duration or fade length instead. The quit menu, the thanks screen, the font sizing and OnGUI are untouched.

A test should check three things. With the default, the intro waits for a key only once startTimer reaches 4, and the styles' alpha equals startTimer / 4. With fadeDuration at 2, the alpha at startTimer 1 is 0.5 and the end screen reloads after about two seconds of fade-out. With fadeDuration at 0 or a negative value, no NaN or infinite alpha appears, and the intro reaches its wait-for-key state within a frame or two.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen text through an intro, a quit menu, an end screen and a closing thanks
  * screen. Update reads input and EndController.ifEnd to move between these states, and it fades
- * text by setting each style's alpha to startTimer / 4. OnGUI draws whichever state wins, in the
- * order thanks, intro, quit menu, end. startTimer is shared: it rises to 4 and falls back to 0
- * during the intro, which leaves it at 0 for the end screen's own fade.
+ * text by setting each style's alpha to startTimer divided by the fade duration. OnGUI draws
+ * whichever state wins, in the order thanks, intro, quit menu, end. startTimer is shared: it rises
+ * to the fade duration and falls back to 0 during the intro, which leaves it at 0 for the end
+ * screen's own fade.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public GUIStyle NormalStyle;
     public GUIStyle MenuStyle;
     public GUIStyle TipStyle;
+    /// <summary>
+    /// Seconds each fade takes, for the intro and for the end screen, in both directions. The
+    /// default of 4 keeps the original pacing; 0 or less makes the text appear and vanish within
+    /// a frame or two.
+    /// </summary>
+    public float fadeDuration = 4f;
+    /// <summary>
+    /// Shortest fade actually used, so that a zero or negative fadeDuration never divides by zero.
+    /// </summary>
+    private const float MinFadeDuration = 0.001f;
     /// <summary>
     /// Shorter screen side in pixels; every font size is a fraction of it, so a 1080 side gives
     /// sizes 108, 54, 36, 54 and 36.
@@ -38,6 +49,30 @@
         isEnding = true;
     }
 
+    /// <summary>
+    /// Fade length in seconds actually used by Update, never below MinFadeDuration.
+    /// </summary>
+    private float FadeLength {
+        get { return Mathf.Max(fadeDuration, MinFadeDuration); }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the title, subtitle and credit styles to startTimer as a fraction of the
+    /// fade length. Menu and tip styles are left alone.
+    /// </summary>
+    private void ApplyFadeAlpha() {
+        var alpha = startTimer / FadeLength;
+        var brightness = CnStyle.normal.textColor;
+        brightness.a = alpha;
+        CnStyle.normal.textColor = brightness;
+        var brightness2 = EnStyle.normal.textColor;
+        brightness2.a = alpha;
+        EnStyle.normal.textColor = brightness2;
+        var brightness3 = NormalStyle.normal.textColor;
+        brightness3.a = alpha;
+        NormalStyle.normal.textColor = brightness3;
+    }
+
     public virtual void Update() {
         // showEnd is copied every frame, so the end screen appears on the first frame after
         // EndController sets ifEnd.
@@ -59,9 +94,9 @@
                 MenuStyle.fontSize = (int)(diameter / 20);
                 TipStyle.fontSize = (int)(diameter / 30);
                 if (isStarting) {
-                    // Keys are ignored until the four-second fade-in completes. After that, Escape
-                    // goes straight to the thanks screen and any other key starts the fade-out.
-                    if (startTimer < 4) startTimer += Time.deltaTime;
+                    // Keys are ignored until the fade-in completes. After that, Escape goes
+                    // straight to the thanks screen and any other key starts the fade-out.
+                    if (startTimer < FadeLength) startTimer += Time.deltaTime;
                     else if (Input.GetKeyDown(KeyCode.Escape)) showThanks = true;
                     else if (Input.anyKey) isStarting = false;
                 }
@@ -69,17 +104,9 @@
                     if (startTimer > 0) startTimer -= Time.deltaTime;
                     else isStarted = true;
                 }
-                var brightness = CnStyle.normal.textColor;
-                // Alpha follows startTimer: 0 at first, 1 at four seconds, and back to 0 when the
-                // intro closes.
-                brightness.a = startTimer / 4;
-                CnStyle.normal.textColor = brightness;
-                var brightness2 = EnStyle.normal.textColor;
-                brightness2.a = startTimer / 4;
-                EnStyle.normal.textColor = brightness2;
-                var brightness3 = NormalStyle.normal.textColor;
-                brightness3.a = startTimer / 4;
-                NormalStyle.normal.textColor = brightness3;
+                // Alpha follows startTimer: 0 at first, 1 once the fade-in completes, and back to 0
+                // when the intro closes.
+                ApplyFadeAlpha();
                 
             }
             else if (showQuit) {
@@ -92,36 +119,20 @@
             }
             else if (showEnd) {
                 // The end screen shows only while the quit menu is closed, since the quit branch
-                // is checked first. Its fade-in takes startTimer from 0 up to 4.
+                // is checked first. Its fade-in takes startTimer from 0 up to the fade length.
                 if (isEnding) {
-                    if (startTimer < 4) {
+                    if (startTimer < FadeLength) {
                         startTimer += Time.deltaTime;
-                        var brightness = CnStyle.normal.textColor;
-                        brightness.a = startTimer / 4;
-                        CnStyle.normal.textColor = brightness;
-                        var brightness2 = EnStyle.normal.textColor;
-                        brightness2.a = startTimer / 4;
-                        EnStyle.normal.textColor = brightness2;
-                        var brightness3 = NormalStyle.normal.textColor;
-                        brightness3.a = startTimer / 4;
-                        NormalStyle.normal.textColor = brightness3;
+                        ApplyFadeAlpha();
                     }
                     else if (Input.GetKey(KeyCode.Escape)) showThanks = true;
                     else if (Input.anyKey) isEnding = false;
                 }
                 else {
-                    // After a key press the text fades out over four seconds, and the level
+                    // After a key press the text fades out over the fade length, and the level
                     // reloads once startTimer drops below 0.
                     startTimer -= Time.deltaTime;
-                    var brightness = CnStyle.normal.textColor;
-                    brightness.a = startTimer / 4;
-                    CnStyle.normal.textColor = brightness;
-                    var brightness2 = EnStyle.normal.textColor;
-                    brightness2.a = startTimer / 4;
-                    EnStyle.normal.textColor = brightness2;
-                    var brightness3 = NormalStyle.normal.textColor;
-                    brightness3.a = startTimer / 4;
-                    NormalStyle.normal.textColor = brightness3;
+                    ApplyFadeAlpha();
                     if (startTimer < 0) Application.LoadLevel("Silence in the Mist");
                 }
             }
